When a new DDC block is added and its device type has a point table configured, the block can still end up with no device points and no word to the user. This happens when the configured table file no longer exists, or when the table is read without error but yields no points. The user should be told in both cases why no points were created. Adding the device should still succeed.

Today the point import in `NameObjectAdded` only starts when three things hold: `deviceConfig` is not null, `DevicePointFile` is not empty, and `File.Exists` is true for that path. If the file check fails, the whole branch is skipped. `isAddDevicePoint` stays false, and the callback falls through to `action(true)` without a message. Inside the branch, a table that returns a null or empty list with an empty `error` string is also passed over without a message. The comment there says so openly. Only a read failure with a non-empty `error` reaches `UiMessageBox.ShowDialog`. So an administrator who configured a point table for a device type gets a new block with zero points in two cases and has no clue why.

I want to keep the existing outcome, a successful add, and only add the explanation. Failing the wizard step would change what callers see. `IsAddSuccess` is already set, and one caller checks it after the dialog closes. A missing point table is a configuration problem, not a failure to create the device. The existing read-error branch sets the pattern: it shows a message and lets the step complete with success. The two new cases follow it. I show the messages directly with `UiMessageBox.ShowDialog` inside the lookup callback, just as that read-error branch does. I do not go through the dispatcher the way the import callback does, because the new messages run in the same context as the existing one.

To keep the change small, I do not re-nest the condition. I add an `else` after the read-error branch for the empty table. I also add an `else if` after the outer condition that fires when a config with a non-empty `DevicePointFile` exists but the file is missing. A device type with no config, or with an empty `DevicePointFile`, still stays silent, because for those types no points are expected at all. Both messages name the configured path so the user can fix it. The comment about empty tables being skipped silently becomes false, and so does the summary comment before the final success report. Both need updating.

Two examples. Take a block whose device type points at a table file that has been deleted. Today `File.Exists` is false, nothing is shown, and `action(true)` runs. With the change, a message names the missing file, and then `action(true)` runs as before. Now take a table that exists but yields an empty list with `error` equal to "". Today the `list.Count > 0` check fails, the `error` check fails, and success comes silently. Afterwards the new `else` shows that the table holds no importable points, and success follows. A table with rows behaves exactly as today, and so does a read failure with an error text.

A test should pin down four things. A deleted table file produces the missing-file message and `action(true)`. An empty table produces the empty-table message and `action(true)`. A device type without a configured file produces no message. A populated table still reports through the import callback only, without an extra `action(true)`.

@@ -171,8 +171,8 @@
                                     // 获取设备点表内容
                                     var list = loadData.GetExcelPointData(deviceConfig.DevicePointFile, out error);
                                     // Points are created only when the table yields at least one
-                                    // row. An empty table with no error message is skipped
-                                    // silently and still reported as success.
+                                    // row. An empty table with no error message is reported to
+                                    // the user and still completes as success.
                                     if (list != null && list.Count > 0)
                                     {
                                         GeneralLoadPointControl pointCrtl = new GeneralLoadPointControl();
@@ -209,10 +209,25 @@
                                         // isAddDevicePoint is false.
                                         UiMessageBox.ShowDialog("导入设备点失败，原因：" + error);
                                     }
+                                    else
+                                    {
+                                        // The table was read but holds no points. Tell the user
+                                        // why the new device has no points; the step still
+                                        // completes with success.
+                                        UiMessageBox.ShowDialog("设备点表中没有可导入的设备点，未创建设备点：" + deviceConfig.DevicePointFile);
+                                    }
+                                }
+                                else if (deviceConfig != null && !String.IsNullOrEmpty(deviceConfig.DevicePointFile))
+                                {
+                                    // A point table is configured for this device type but the
+                                    // file does not exist. Tell the user instead of skipping
+                                    // silently; the step still completes with success.
+                                    UiMessageBox.ShowDialog("设备点表文件不存在，未创建设备点：" + deviceConfig.DevicePointFile);
                                 }
                             }
-                            // Reached for a non-device object, a missing or unreadable point
-                            // table, or an empty table; all of these report success.
+                            // Reached for a non-device object, a device type without a point
+                            // table, or a missing, unreadable or empty point table; all of these
+                            // report success. The last three are reported to the user first.
                             if (isAddDevicePoint == false)
                             {
                                 if (action != null)
